The style drop-down has no keyboard handling of its own: it only reacts when its hosted control reports a selection, so someone who opens it from the keyboard cannot rely on picking a style there. Up, Down, Home and End should move a highlight through the items, stopping at either end, and Enter should choose the highlighted item exactly as a selection in the list does. Closing any other way should leave the earlier selection in place and raise nothing. Code that reads or changes the selection or items while a highlight is pending must see the earlier selection, not the highlight.

The drop-down is a thin shell around `_control`. The constructor subscribes to two things, `Opening` and the control's `OnSelection`, and neither has anything to do with keys. A choice therefore reaches callers in one way only: the control reports an item, `OnControlSelection` closes the drop-down, and the drop-down then raises its own `OnSelection`. Whether a key press can lead there depends entirely on the hosted control, and this class guarantees nothing.

The standard key handling in `ToolStripDropDown` does not fill the gap. It navigates between `ToolStripItem` objects, and the styles are not such objects; they are `AStyleItem` entries inside the hosted control. From the point of view of the base class there is no list of styles to walk through, so Up and Down have no useful meaning there.

The control already offers what I need: `SelectedIndex`, `SelectedItem`, `Count` and `At`. I can move its selection to show where the keyboard is, without asking it for a separate highlight state. The drawback is that a moved selection is not yet a choice. If the user presses Down twice and then Escape, the style that was selected before must come back. So the drop-down has to remember that style for as long as a highlight is pending.

I keep this memory in `_committedItem`, together with a flag, `_isHighlighting`. The flag is necessary because null is a legitimate earlier state, namely that nothing was selected. I record the item on the first key that really moves the highlight rather than in `OnOpening`, because then a user who only uses the mouse never touches the new state.

For the keys I override `ProcessDialogKey` rather than `ProcessCmdKey`. Windows Forms asks the focused control whether a key is an input key before it offers the key as a dialog key, and an unhandled dialog key travels up to the parent. If the hosted control already claims the arrow keys for itself, it therefore keeps them. Whether it does so still has to be checked. Key combinations with Shift, Ctrl or Alt match none of my cases, because `keyData` includes the modifiers, so they go to the base class.

Movement follows list order and stops at both ends. I prefer stopping to wrapping because a style list behaves like a combo box, where holding Down should come to rest on the last entry. With no selection I expect the index to be -1: Down then gives 0, and Up is directed to the last item explicitly, since subtracting one would otherwise be clamped to the first. An empty list ignores the movement keys. A key that would land on the current index does nothing and does not start a highlight.

Take five items with index 1 selected, and the keys Down, Down, Enter. Under the present lines, this class does nothing with any of them, and `OnSelection` is raised only if the control itself reports something. Under the new lines, the first Down records the item at index 1 and moves the control to index 2, the second moves it to index 3, and Enter passes the item at index 3 to `OnControlSelection`. The drop-down closes and subscribers receive that item once.

With the same start and the keys End, Escape, the highlight goes to index 4, and the base class then closes the drop-down. The new `Closed` handler finds `_isHighlighting` still set and selects the item from index 1 again, with no `OnSelection`. I use `Closed` rather than a case for Escape because clicking elsewhere or switching to another window also closes the drop-down without a choice, and all of these must end the same way.

Enter goes through `OnControlSelection` instead of a second path, so a keyboard choice and a reported one keep the same order: close first, then raise the event. That makes one detail important. `Close` raises `Closed` before it returns, so the pending state must be cleared before the call, or the handler would put the earlier item back just before subscribers hear about the new one. Enter without a pending highlight stays with the base class, because nothing new has been picked.

There is one uncertainty about the control: its `SelectedItem` setter may raise its own `OnSelection`. If it did, the first Down would close the drop-down. I therefore set `_isMovingSelection` around every selection change that the keyboard code makes, and `OnControlSelection` returns at once while it is set. The flag is reset in a `finally` block, so an exception in the setter cannot silence later choices. Assignments by callers do not set the flag, so they behave towards the control as they do today.

The public members need attention too, because the control's selection is no longer always the chosen one. While a highlight is pending, the `SelectedItem` getter returns `_committedItem`, and the `SelectedIndex` getter returns that item's index through `IndexOf`. Without this, code that reads the selection while the list is open would see a style the user has only passed over. When no highlight is pending, both getters read from the control as before.

Callers also write to these members; toolbar code assigns `SelectedItem` on some drop-downs and `SelectedIndex = 2` on another. If such an assignment arrived during a highlight, a later Escape would overwrite it with the older item. Both setters therefore drop the highlight first and then assign. `Clear` and `Remove` do the same, so that a removed item is never kept as the one to restore. `Add` and `AddRange` can stay as they are, since added items probably go to the end and in any case do not invalidate the remembered item.

I restore through `SelectedItem` rather than by index. Assigning null for an empty selection is probably acceptable to the control, whereas assigning -1 to `SelectedIndex` could well be treated as out of range. Two more points should be confirmed against the control: that it marks the item itself when it is clicked, because a click after some arrow keys ends the highlight without restoring anything, and that `IndexOf` gives -1 for null.

Tests should pin down the two sequences above, including that `OnSelection` fires exactly once in the first and never in the second. They should also cover Up and Down with nothing selected, Down on the last item, an empty list, and reading `SelectedIndex` in the middle of a highlight. A final case should assign `SelectedIndex` during a highlight, close the drop-down, and verify that the assigned value survives.

@@ -3,7 +3,9 @@
  * calls straight through to it, so items and selection live only in that control. Each time the
  * drop-down opens it reapplies the color table's background and asks the control to update its
  * items. When the control reports a selection, the drop-down closes itself and then raises its own
- * OnSelection with the same item.
+ * OnSelection with the same item. The one state kept here is the earlier selection while the Up,
+ * Down, Home or End key highlights another item: Enter chooses the highlighted item, and any other
+ * way of closing puts the earlier selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 
         // control
         private StyleDropDownControl _control;
+
+        // keyboard highlight
+        // _committedItem is the selection from before the highlight. It counts only while
+        // _isHighlighting is set, since null also stands for "nothing selected".
+        private bool _isHighlighting;
+        private AStyleItem _committedItem;
+        // set while the keyboard code changes the control's selection
+        private bool _isMovingSelection;
 
         #endregion
 
@@ -57,6 +67,7 @@
 
             // handle events
             Opening += OnOpening;
+            Closed += OnClosed;
             _control.OnSelection += OnControlSelection;
         }
 
@@ -72,8 +83,21 @@
             _control.UpdateItems();
         }
 
+        private void OnClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A highlight that is still pending here was never chosen.
+            CancelHighlight();
+        }
+
         private void OnControlSelection(AStyleItem item)
         {
+            // Moving the highlight is not a choice.
+            if (_isMovingSelection) return;
+
+            // Cleared before closing, so OnClosed does not put the earlier selection back.
+            _isHighlighting = false;
+            _committedItem = null;
+
             // close
             Close(ToolStripDropDownCloseReason.CloseCalled);
 
@@ -83,15 +107,86 @@
 
         #endregion
 
+        #region Keyboard Methods
+
+        /// <summary>
+        /// Up, Down, Home and End move the highlight, Enter chooses the highlighted item. Other
+        /// keys, and keys with a modifier, keep the standard drop-down handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int index = _control.SelectedIndex;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // with nothing selected, Up starts at the last item
+                    MoveHighlight(index < 0 ? _control.Count - 1 : index - 1);
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(index + 1);
+                    return true;
+                case Keys.Home:
+                    MoveHighlight(0);
+                    return true;
+                case Keys.End:
+                    MoveHighlight(_control.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (!_isHighlighting) break;
+                    OnControlSelection(_control.SelectedItem);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveHighlight(int pIndex)
+        {
+            int count = _control.Count;
+            if (count == 0) return;
+
+            // stop at both ends
+            int index = Math.Max(0, Math.Min(pIndex, count - 1));
+            if (index == _control.SelectedIndex) return;
+
+            if (!_isHighlighting)
+            {
+                _committedItem = _control.SelectedItem;
+                _isHighlighting = true;
+            }
+            SetControlSelection(_control.At(index));
+        }
+
+        private void CancelHighlight()
+        {
+            if (!_isHighlighting) return;
+
+            AStyleItem item = _committedItem;
+            _isHighlighting = false;
+            _committedItem = null;
+            SetControlSelection(item);
+        }
+
+        private void SetControlSelection(AStyleItem pItem)
+        {
+            _isMovingSelection = true;
+            try { _control.SelectedItem = pItem; }
+            finally { _isMovingSelection = false; }
+            _control.Invalidate();
+        }
+
+        #endregion
+
         #region Item Management Methods
 
         /// <summary>
-        /// Each item method forwards to the hosted control and keeps no list of its own.
-        /// </summary>
-        public void Clear() { _control.Clear(); }
+        /// Each item method forwards to the hosted control and keeps no list of its own. Clear and
+        /// Remove first drop a pending highlight, so no removed item is restored later.
+        /// </summary>
+        public void Clear() { CancelHighlight(); _control.Clear(); }
         public void Add(AStyleItem pItem) { _control.Add(pItem); }
         public void AddRange(AStyleItem[] pItems) { _control.AddRange(pItems); }
-        public void Remove(AStyleItem pItem) { _control.Remove(pItem); }
+        public void Remove(AStyleItem pItem) { CancelHighlight(); _control.Remove(pItem); }
         public bool Contains(AStyleItem pItem) { return _control.Contains(pItem); }
         public AStyleItem At(int pIndex) { return _control.At(pIndex); }
         public int Count { get { return _control.Count; } }
@@ -130,14 +225,23 @@
 
         public AStyleItem SelectedItem
         {
-            get => _control.SelectedItem;
-            set => _control.SelectedItem = value;
+            // a pending highlight is not reported as the selection
+            get => _isHighlighting ? _committedItem : _control.SelectedItem;
+            set
+            {
+                CancelHighlight();
+                _control.SelectedItem = value;
+            }
         }
 
         public int SelectedIndex
         {
-            get => _control.SelectedIndex;
-            set => _control.SelectedIndex = value;
+            get => _isHighlighting ? _control.IndexOf(_committedItem) : _control.SelectedIndex;
+            set
+            {
+                CancelHighlight();
+                _control.SelectedIndex = value;
+            }
         }
 
         #endregion
